A dead enemy does not stay dead. After the hit that brings HP to zero, any further call to `energyUpdate` plays the destroy effect again, schedules the bars for destruction again and reports the kill to the game manager a second time. `enemyKill` never stops the charge loop, so a crushed enemy can still fire at the player and then touch bars that no longer exist. Calling `trackPlayerStart` twice stacks two charge loops and doubles the fire rate. Death should be a single final event: one explosion, one kill report, no further shots, no revival.

Today the enemy has no real notion of being dead. The only trace of death is `HP == 0`, and the code that reacts to it has no memory. In `energyUpdate`, any call that leaves HP below 1 clamps it to 0 and then runs the whole death branch. That branch zeroes the SP bar, fades both bars, calls `enBarDestroy` and calls `player.gm.destroyEnemy`. A second hit on an enemy already at 0 takes the same path. HP goes 0 minus damage, is clamped back to 0, and the full branch runs again.

Take an enemy that has rolled HP 12 and is hit for 15. HP becomes -3 and is clamped to 0. The bars fade, one explosion spawns at the enemy's position plus 3 on y, and `destroyEnemy` is called once. That part is correct. If a second hit for 5 lands before the game manager has moved on, the camera shakes again. A second explosion prefab is instantiated. `Destroy` is scheduled a second time on both bar objects, and `destroyEnemy` runs a second time. If the game manager counts kills or advances to the next enemy in that call, which is probably what it does, one enemy is counted as two.

`enemyKill` is the other way to die, used when the player collides with an enemy. It sets HP to 0, fades and destroys the bars, and on purpose does not call `destroyEnemy`, as its comment says. It also leaves `isCharging` true and the SP bar value untouched, so the `chargeAttack` coroutine keeps running. Suppose the SP bar stands at 90 of 100 when the collision happens. The loop needs ten more steps of at least 0.01 seconds each, so it reaches the maximum well inside the 0.4 second delay before the bars are destroyed. It then calls `updateShieldState(false)`, shakes the camera hard and spawns an enemy shot on the player. A dead enemy lands a hit. If the bar stands lower, say at 40, the loop is still adding to `enBar_SP` when the delayed `Destroy` removes it. From then on every step reads a destroyed component, which will probably throw every frame until the enemy object itself goes away.

`trackPlayerStart` has a milder form of the same problem. It always starts a fresh `chargeAttack` and never looks for one that is already running. Two calls give two loops that both add 1 to the same bar, so the bar fills in half the time and both loops reach the firing code. The method also has no check against being called after death. It would try to `SetActive(true)` on bars that are fading or already destroyed, and it would set `isCharging` back to true.

What the class is missing is one death transition that happens exactly once and that every entry point respects. I am adding a private `isDead` flag and a private `die` method that does everything the two death paths have in common. It sets `isDead`, forces HP to 0, clears `isCharging` and stops the running charge coroutine. It sets the HP bar to 0 and the SP bar to 0, fades both bars and calls `enBarDestroy`. `energyUpdate` calls `die` and then `player.gm.destroyEnemy`. `enemyKill` calls only `die`, so the difference its comment describes still holds. Both public methods return at once when `isDead` is already set, before the camera shake. A hit on a corpse is therefore a no-op, not a second kill.

To stop the charge loop, I keep a private `Coroutine` handle, `chargeRoutine`. `trackPlayerStart` stores the coroutine it starts, and it stops any previous handle first, so at most one loop exists. A second call continues charging from the current bar value and does not stack a second loop. The restart inside `chargeAttack`, taken when `updateShieldState` returns true, now stores its new coroutine in the same handle. Before that check the handle is cleared, so a cycle that ends without a restart leaves nothing stale behind. `die` calls `StopCoroutine` on the handle when it is set.

The code itself suggests another approach: rely only on `isCharging` and the check already inside the loop. `energyUpdate` does clear `isCharging` and zero the SP bar, and the loop does exit on its next step. That works for the path that already clears it, and I am keeping that check as a second line of defence. It is not enough alone, though. The loop reads `enBar_SP` on every iteration, including after the bars are destroyed, so it depends on the loop waking up before the 0.4 second `Destroy` delay runs out. A flag also cannot prevent the double loop from a repeated `trackPlayerStart`, because both loops see the same flag. Stopping the coroutine through its handle is direct and does not depend on timing.

I also considered guarding `enBarDestroy` itself, since the duplicate explosion comes from there. It is public, though, and makes sense as a plain "play the effect and drop the bars" action. The wrong part is calling it more than once per death, and `die` behind the `isDead` check already ensures that. So `enBarDestroy` stays unchanged.

`trackPlayerStart` gets the same early return, so a dead enemy can never turn its bars back on or set `isCharging` again. `enBarDisable` also returns early once the enemy is dead. The game manager calls it, and on a dead enemy it would probably reach bars that have already been destroyed. After death the bars are fading or gone, so hiding them has nothing left to do.

Moving the shared code into `die` also changes `enemyKill` slightly. It now zeroes the SP bar before the fade, as `energyUpdate` already did. That bar is fading to clear and is destroyed 0.4 seconds later, so the only visible effect is that the charge indicator empties during the fade and does not freeze part-full. I think that is the right behaviour, and it keeps the two death paths consistent.

The comment in `energyUpdate` that says clearing `isCharging` makes `chargeAttack` stop at its next check is no longer the whole story, because the coroutine is now stopped outright. I am rewording that comment, and the `enemyKill` comment now says why the charge loop also ends on that path. The file header gains a sentence: once the enemy is dead it ignores further hits, kills and restarts. The chargeAttack comment about a new cycle starting stays true, since the restart still happens under the same condition.

Some things do not change. Damage, clamping, the HP roll in `Start`, the charge rate, the order inside a firing cycle (shield update, restart, shake, shot) and the single `destroyEnemy` call on the killing hit all stay as they are. The existing gameplay test reads HP, applies damage, expects exactly HP minus 5, and then loops while HP is above 0. Both still behave the same. The killing hit still leaves HP at 0, so that loop ends just as before.

A test should cover four cases. After the killing `energyUpdate`, a second `energyUpdate` leaves HP at 0 and does not call `destroyEnemy` again. After `enemyKill`, the SP bar value no longer rises over the following frames and no enemy shot is spawned. `enemyKill` on an enemy already killed through `energyUpdate` does nothing and throws nothing. Calling `trackPlayerStart` twice fills the SP bar at the same rate as calling it once.

One edge remains: the coroutine that starts the next cycle still fires its own shot afterwards. Between the restart and the shot there is no yield, so death cannot happen in that gap through these entry points. The shot of a cycle that is already firing cannot be cut short by a death during the same frame, and that matches what the comment already promises.

@@ -3,8 +3,9 @@
  * spawned bars, makes them ignore raycasts and hides them. trackPlayerStart turns the enemy toward
  * the player, shows the bars and starts chargeAttack, which fires a shot whenever the charge bar
  * fills. energyUpdate applies damage and, at zero HP, stops charging, fades and destroys the bars
- * and calls player.gm.destroyEnemy. The other methods read the bars, so Start must run before
- * them.
+ * and calls player.gm.destroyEnemy. Once the enemy is dead it ignores further hits, kills and
+ * restarts, so the explosion and the kill report happen only once. The other methods read the
+ * bars, so Start must run before them.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,8 @@
 	private EnergyBar enBar_HP;
 	private EnergyBar enBar_SP;
 	private bool isCharging;
+	private bool isDead;
+	private Coroutine chargeRoutine;
 
 	private void Start(){
 		// The integer Range excludes its upper bound, so a starting HP of 10 becomes a value from
@@ -56,27 +59,32 @@
 	}
 
 	public void energyUpdate(int _damage){
+		// A dead enemy takes no more hits. Otherwise every extra hit would replay the explosion
+		// and report the same kill to the game manager again.
+		if (isDead)
+			return;
+
 		iTween.ShakePosition (Camera.main.gameObject, Vector3.one / 10, 0.2f);
 
 		HP = HP - _damage;
-		// Negative HP is clamped, for example HP 3 with damage 5 gives 0. Clearing isCharging
-		// makes chargeAttack stop at its next check.
+		// Negative HP is clamped, for example HP 3 with damage 5 gives 0. Dying stops the
+		// charge loop outright.
 		if (HP < 1) {
 			HP = 0;
-			isCharging = false;
 		}
 		enBar_HP.valueCurrent = HP;
 
 		if (HP == 0) {
-			enBar_SP.valueCurrent = 0;
-			iTween.ColorTo (enBar_HP.gameObject, Color.clear, 0.5f);
-			iTween.ColorTo (enBar_SP.gameObject, Color.clear, 0.5f);
-			enBarDestroy ();
+			die ();
 			player.gm.destroyEnemy ();
 		}
 	}
 
 	public void enBarDisable(){
+		// After death the bars are fading out or already destroyed.
+		if (isDead)
+			return;
+
 		enBar_HP.gameObject.SetActive (false);
 		enBar_SP.gameObject.SetActive (false);
 	}
@@ -93,23 +101,48 @@
 	}
 
 	public void enemyKill(){
+		if (isDead)
+			return;
+
 		iTween.ShakePosition (Camera.main.gameObject, Vector3.one / 10, 0.2f);
 
-		// Unlike energyUpdate, this does not call player.gm.destroyEnemy.
+		// Unlike energyUpdate, this does not call player.gm.destroyEnemy. It still ends the
+		// charge loop, so a crushed enemy neither keeps shooting nor reads its destroyed bars.
+		die ();
+	}
+
+	// The single way into the dead state, shared by energyUpdate and enemyKill. It runs once.
+	private void die(){
+		isDead = true;
 		HP = 0;
-			enBar_HP.valueCurrent = HP;
-			iTween.ColorTo (enBar_HP.gameObject, Color.clear, 0.5f);
-			iTween.ColorTo (enBar_SP.gameObject, Color.clear, 0.5f);
-			enBarDestroy ();
+		isCharging = false;
+		if (chargeRoutine != null) {
+			StopCoroutine (chargeRoutine);
+			chargeRoutine = null;
+		}
+
+		enBar_HP.valueCurrent = HP;
+		enBar_SP.valueCurrent = 0;
+		iTween.ColorTo (enBar_HP.gameObject, Color.clear, 0.5f);
+		iTween.ColorTo (enBar_SP.gameObject, Color.clear, 0.5f);
+		enBarDestroy ();
 	}
 
 	public void trackPlayerStart(){
+		// A dead enemy's bars are already on their way out, so it must not wake up again.
+		if (isDead)
+			return;
+
 		trackPlayer ();
 		isCharging = true;
 		enBar_HP.gameObject.SetActive (true);
 		enBar_SP.gameObject.SetActive (true);
 
-		StartCoroutine (chargeAttack ());
+		// Only one charge loop may run at a time. A second call carries on from the current
+		// charge and does not stack another loop that would double the fire rate.
+		if (chargeRoutine != null)
+			StopCoroutine (chargeRoutine);
+		chargeRoutine = StartCoroutine (chargeAttack ());
 	}
 
 	public void trackPlayer(){
@@ -136,8 +169,9 @@
 
 		// When this returns true, a new charge cycle starts. This run still goes on to fire its
 		// shot.
+		chargeRoutine = null;
 		if (player.gm.updateShieldState (false))
-			StartCoroutine (chargeAttack ());
+			chargeRoutine = StartCoroutine (chargeAttack ());
 
 		iTween.ShakePosition (Camera.main.gameObject, Vector3.one, 0.5f);
 
